The datastore file is rewritten in place on every add, update and remove. If the process dies or the machine loses power in the middle of a write, the file can be left empty or cut short. Load then throws, and every instance record is lost with no way back. Saving needs to be crash-safe: the file should always hold either the old contents or the new ones. The previous contents should be kept beside it, and Load should recover from that copy when the main file cannot be parsed. A file that holds only null also counts as unparsable. The JSON format itself must not change.

Today every mutating method ends the same way. It calls File.WriteAllText on _pathFileName with the serialized Datastore. The empty-store creation in AddInvisionInstance, UpdateInvisionInstance and Load works the same way. WriteAllText truncates the target and then streams the new text into it. A crash between those two steps leaves a zero-length file. A crash partway through leaves a prefix such as an opening brace and half a property. There is no earlier copy anywhere, so the whole list of instances and the NextPort counter are gone.

When that happens, the damage shows on the very next start. Load reads the file and JsonSerializer.Deserialize<Datastore> throws a JsonException for empty or truncated text. A file containing just null deserializes to null, and the sort line then fails with a NullReferenceException. Either way the application cannot load its datastore at all. Because Add and Update only recreate the file when it is missing, not when it is broken, nothing heals on its own.

I want two things: writes that cannot tear the file, and a fallback copy to recover from. For the first, I write the serialized bytes to a scratch file next to the datastore, flush it to disk with FileStream.Flush(true), and only then swap it in. If the datastore file exists, the swap is File.Replace. If it does not, the swap is File.Move. Both are renames within one directory, so the datastore file switches from old to new contents in one step. The scratch and backup names are derived from _pathFileName by appending .tmp and .bak. Keeping them in the same folder keeps the rename on one volume, which File.Replace needs.

For the second, File.Replace already takes a backup destination. Passing the backup path means the contents being replaced land there without an extra copy. So after each save that passes the backup path, the backup holds the state from just before that save. That is one step behind, which is the right granularity for recovering from a single failed write.

I considered keeping File.WriteAllText and simply copying the file to a backup first. That leaves the main file tearable, and it doubles the I/O. I also considered putting a try/catch around every write to restore on failure. That does nothing for a power loss, which never reaches a catch block. Rename-based replacement is the only approach here that protects against the process simply stopping.

The three mutating methods and Load repeat the same write expression six times, so I route them all through one private Save(datastore, backupCurrent). The flag exists for one reason. When Load recovers from the backup and writes that content back over the damaged main file, it must not pass the backup path. Otherwise File.Replace would move the damaged file into the backup slot and destroy the only good copy. Ordinary saves pass true; recovery and the creation of an empty store pass false. For the empty store the flag does not matter anyway, because the main file is absent and File.Move is used. The "file missing" creation logic, duplicated between Add, Update and Load, also collapses into one helper that creates the folder and saves an empty Datastore.

Load's recovery is narrow on purpose. Reading moves into a helper that deserializes a given path with the same case-insensitive options. It also turns a null result into a JsonException, so the empty, truncated and bare-null cases look alike. Load catches only JsonException from the main file. If no backup exists, it rethrows, which keeps today's failure for a damaged file with nothing to recover from. Otherwise it reads the backup, writes that content back without touching the backup, and continues to the existing sort. I/O errors such as a locked file or missing permissions are not JsonExceptions and still propagate untouched. I do not want a sharing violation to silently roll the datastore back one step.

If the backup is damaged too, the JsonException from reading it propagates. The caller gets the same exception type as for an unrecoverable main file, and neither file is modified.

Here is a concrete case. Start with no file and call AddInvisionInstance for "prod", then for "Acme". Under the new lines, the first call creates an empty store, and its save moves that store into the backup while the main file gets [prod]. The second call leaves [prod] in the backup and [Acme, prod] in the main file. Now suppose the main file's text is a single "{". Today Load throws a JsonException, and every later add, update or remove throws with it. With the change, Load returns a store whose only instance is "prod", with the NextPort from before the second add. The main file holds that same valid JSON again, and the backup still holds [prod].

A second case is a file whose whole text is null, with no backup present. Today Load fails with a NullReferenceException from datastore.InVision. With the change it throws a JsonException stating that the file holds no datastore. This changes the exception type a caller sees, and the task names it. If a backup is present, that case recovers the same way as the truncated one.

The stored format does not change. JsonSerializer.SerializeToUtf8Bytes produces the same UTF-8 text, without a byte order mark, that File.WriteAllText with Serialize produced, so existing files and anything else reading them are unaffected. What callers will notice is two more files next to the datastore: a .bak that appears after the first save that replaces an existing file, and a .tmp that exists only briefly during a save. A .tmp left over from an interrupted save is harmless, because the next save opens it with FileMode.Create and truncates it. RemoveInvisionInstance still refuses to run when the datastore file is absent, even if a backup exists. Recovering from a deleted file is a different decision from recovering from a torn one, and a user who deletes the file probably means to start over.

Other behaviour stays the same: the NextPort increment, the case-sensitive lookup in update and remove, and the sorted order in both the file and the returned object. The existing comments mostly remain true. The header comment now needs to describe the temp-then-swap write and the backup fallback, and the add comment about the empty store needs to point at the helper.

Tests should pin these cases down. After two adds, overwrite the datastore file with a single brace, call Load, and assert that only the first instance comes back. Assert that the datastore file now deserializes cleanly, and that the backup still matches the pre-second-add state. With no backup, a damaged file should still make Load throw JsonException, and a file containing null should do the same. A normal add should leave no .tmp behind, and the datastore file's text should match what JsonSerializer.Serialize gives for the returned store before sorting is applied.

@@ -2,9 +2,12 @@
  * Keeps a list of InVision instance records in one JSON file and rewrites the whole file on each
  * change. Add, update and remove each call Load first, change the loaded Datastore in memory,
  * write it back with System.Text.Json, and return the updated object, with the instance list
- * ordered by name. Load creates the folder and an empty Datastore file when they are absent, so
- * callers can start from nothing. A separate private Newtonsoft path rewrites JSON property names
- * recursively.
+ * ordered by name. Every write goes to a temporary file beside the datastore, is flushed to disk
+ * and is then swapped in, so the datastore file is never left half written. The contents it
+ * replaces are kept in a backup file next to it, and Load falls back to that backup when the
+ * datastore file cannot be parsed. Load creates the folder and an empty Datastore file when they
+ * are absent, so callers can start from nothing. A separate private Newtonsoft path rewrites JSON
+ * property names recursively.
  */
 using System;
 using System.IO;
@@ -25,22 +28,32 @@
         /// </summary>
         private string _pathFileName;
 
+        /// <summary>
+        /// Copy of the datastore as it was before the most recent save, kept beside the datastore
+        /// file and read by Load when the datastore file itself cannot be parsed.
+        /// </summary>
+        private readonly string _backupPathFileName;
+
+        /// <summary>
+        /// Scratch file that a save writes completely before it takes the place of the datastore
+        /// file.
+        /// </summary>
+        private readonly string _tempPathFileName;
+
         public DatastoreService(string pathFileName)
         {
             _pathFileName = pathFileName;
+            _backupPathFileName = pathFileName + ".bak";
+            _tempPathFileName = pathFileName + ".tmp";
         }
 
         public Datastore AddInvisionInstance(InvisionMetaData invisionInstance)
         {
             try
             {
-                if (!File.Exists(_pathFileName))
-                {
-                    // If the file is missing, an empty Datastore is written first, so the Load
-                    // call below has something to read.
-                    Directory.CreateDirectory(Path.GetDirectoryName(_pathFileName));
-                    File.WriteAllText(_pathFileName, JsonSerializer.Serialize(new Datastore()));
-                }
+                // If the file is missing, an empty Datastore is written first, so the Load call
+                // below has something to read.
+                EnsureDatastoreFile();
 
                 var datastore = Load();
 
@@ -62,7 +75,7 @@
                     .OrderBy(i => i.instance, StringComparer.OrdinalIgnoreCase)
                     .ToObservableCollection();
 
-                File.WriteAllText(_pathFileName, JsonSerializer.Serialize(datastore));
+                Save(datastore, true);
 
                 return datastore;
             }
@@ -76,11 +89,7 @@
         {
             try
             {
-                if (!File.Exists(_pathFileName))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_pathFileName));
-                    File.WriteAllText(_pathFileName, JsonSerializer.Serialize(new Datastore()));
-                }
+                EnsureDatastoreFile();
 
                 var datastore = Load();
 
@@ -106,7 +115,7 @@
                     .OrderBy(i => i.instance, StringComparer.OrdinalIgnoreCase)
                     .ToObservableCollection();
 
-                File.WriteAllText(_pathFileName, JsonSerializer.Serialize(datastore));
+                Save(datastore, true);
 
                 return datastore;
             }
@@ -139,7 +148,7 @@
                 if (instance != null)
                 {
                     datastore.InVision.Instances.Remove(instance);
-                    File.WriteAllText(_pathFileName, JsonSerializer.Serialize(datastore));
+                    Save(datastore, true);
                 }
 
                 // This sort runs after the save, so it only affects the returned object.
@@ -159,22 +168,32 @@
         {
             try
             {
-                var directoryName = Path.GetDirectoryName(_pathFileName);
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
-
-                if (!File.Exists(_pathFileName))
-                {
-                    File.WriteAllText(_pathFileName, JsonSerializer.Serialize(new Datastore()));
-                }
+                EnsureDatastoreFile();
 
                 var options = new JsonSerializerOptions();
                 // Matching property names case-insensitively lets files with camelCase or
                 // PascalCase keys load into the same model.
                 options.PropertyNameCaseInsensitive = true;
-                var datastore = JsonSerializer.Deserialize<Datastore>(File.ReadAllText(_pathFileName), options);
+
+                Datastore datastore;
+                try
+                {
+                    datastore = ReadDatastore(_pathFileName, options);
+                }
+                catch (JsonException)
+                {
+                    // The datastore file is empty, cut short or holds no datastore. The backup has
+                    // the contents from before the last save; it is read instead and written back
+                    // over the damaged file, while the backup itself is left as it is. Without a
+                    // backup the error reaches the caller.
+                    if (!File.Exists(_backupPathFileName))
+                    {
+                        throw;
+                    }
+
+                    datastore = ReadDatastore(_backupPathFileName, options);
+                    Save(datastore, false);
+                }
 
                 // Every caller receives the instances already sorted by name, ignoring case,
                 // whatever order the file holds.
@@ -187,6 +206,62 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty Datastore, and the folder that holds it, when the datastore file is
+        /// absent. An existing file, readable or not, is left alone.
+        /// </summary>
+        private void EnsureDatastoreFile()
+        {
+            if (!File.Exists(_pathFileName))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_pathFileName));
+                Save(new Datastore(), false);
+            }
+        }
+
+        /// <summary>
+        /// Reads one datastore file. Text that does not hold a Datastore, including an empty file
+        /// or a bare null, is reported as a JsonException so Load can tell it apart from I/O
+        /// errors.
+        /// </summary>
+        private Datastore ReadDatastore(string path, JsonSerializerOptions options)
+        {
+            var datastore = JsonSerializer.Deserialize<Datastore>(File.ReadAllText(path), options);
+            if (datastore == null)
+            {
+                throw new JsonException(string.Format("The datastore file '{0}' holds no datastore.", path));
+            }
+
+            return datastore;
+        }
+
+        /// <summary>
+        /// Writes the datastore to the scratch file, forces it to disk and only then puts it in
+        /// place of the datastore file, so a crash leaves either the old or the new contents and
+        /// never a mix. With backupCurrent set, the contents being replaced are kept in the backup
+        /// file; otherwise the backup is not touched. A scratch file left by an interrupted save
+        /// is simply overwritten.
+        /// </summary>
+        private void Save(Datastore datastore, bool backupCurrent)
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(datastore);
+
+            using (var stream = new FileStream(_tempPathFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(_pathFileName))
+            {
+                File.Replace(_tempPathFileName, _pathFileName, backupCurrent ? _backupPathFileName : null);
+            }
+            else
+            {
+                File.Move(_tempPathFileName, _pathFileName);
             }
         }
 
